While a player hosts or joins through the relay test UI, the coroutine does more work than the wait needs. Each of the four waits builds a wait object and a condition delegate, and that delegate is then called every frame until the task completes. Each relay call also brings its own closure just to carry a success flag. The wait is the only part that runs frame after frame, so it should be as cheap as possible: less garbage per run and no indirect call per poll. Outcomes, log texts and the order of steps must stay as they are.

Both coroutines follow the same pattern twice over. They start a relay call with a callback, wait until the returned task reports IsCompleted, and then look at a flag that the callback may have set. Nearly all of the elapsed time goes into the waits, because signing in, creating a server and joining by code most likely all depend on the network. The polling is therefore the part that repeats every frame, and everything else runs once per button press.

Today each wait is a new WaitUntil built around a lambda such as the one that reads initTask.IsCompleted. That costs two objects per wait, and on each frame the scheduler asks the WaitUntil whether to keep waiting, which in turn invokes the delegate, which finally reads the property. The useful work is a single property read. The rest is indirection around it.

The callbacks add to the garbage. The flag initSuccess is written inside one lambda, so it has to live in a compiler-created closure object, together with initTask, which the wait lambda captures. The second call sits in an inner block and has its own flag and task, so it gets a second closure. A run that goes through both calls thus creates two closures, two callback delegates, two WaitUntil objects and two condition delegates: eight small objects, leaving aside the coroutine and the tasks themselves.

For the waits, the simplest form is a while loop that yields null as long as the task is not completed. A coroutine that yields null is resumed once on the next frame, so the polling rate is the same and the main thread stays free. The completion check then runs directly in the coroutine body with no delegate in between, and yielding null allocates nothing.

Changing only the waits would leave the two closures in place, since the flags would still be captured by the callbacks. I therefore move the flags into one small private object per run, with one method for the initialization result and one for the result of the second call. Passing those methods as callbacks still creates a delegate per call, which is unavoidable as long as the calls take a callback, but a full run drops from eight objects to three: the run object and two delegates. If initialization fails, the count goes from four to two.

I considered keeping the flags, or even ready-made delegates, on the component itself, which would save the run object too. That is unsafe here. Each button handler starts a fresh coroutine, so two presses in quick succession can have two runs in flight, and with shared fields the success of one could be read by the other. Today every run has its own flags, and a per-run object preserves exactly that separation for a single allocation.

Another option is one helper that takes a task and does the waiting for both coroutines. It would either be a nested coroutine, which allocates an iterator for every wait and gives back part of the gain, or a custom yield instruction, which keeps an extra call per frame. It would also need the task type written out, whereas the present code declares every task with var. Four short loops are a little repetitive, but they only rely on IsCompleted, which the code already reads.

The flags must keep their meaning. At present a flag only ever goes from false to true: a result other than Success leaves it alone, and a later non-Success result does not clear an earlier Success. A plain assignment of the comparison would alter that second case, so I accumulate with the or-assignment operator. The two flags also have to stay separate. If one were reused for both calls, the Success from initialization would still be set when the second call failed, and the run would wrongly look successful.

Take a host run where initialization takes 120 frames and reports Success, and server creation takes 60 and also reports Success. Under the present lines the two condition delegates are invoked roughly 180 times in total, eight objects are created, and the log shows "Done Signing In!" followed by "Success creating relay server". Under the new lines there are roughly 180 direct property reads, three objects, and the same two messages in the same order.

Now take a join where initialization reports Success but the code is rejected with some other result. Today joinSuccess stays false, the log reads "JoinResult = False", and DoLidgrenConnect is not called. With the new object, InitSuccess is true and RelaySuccess is false, so the same text is logged and the connect is skipped again. If both calls succeed, the text is "JoinResult = True" and the connect follows, as it does now.

There are two timing cases to consider. If a task is already completed when the wait is reached, the loop body never runs and the coroutine goes straight on, while the present lines always hand a WaitUntil to the scheduler first; that can only make the run reach its next step sooner. If a task ends in a fault without its callback reporting Success, IsCompleted is still true, so the loop ends and the flag is false, which is the same failure branch as before.

A play mode test would probably need a substitute for the relay, but it should pin down three things: neither flag is read before its task completes, a failed second call after a successful initialization is treated as a failure, and two overlapping runs do not see each other's results. The comment about WaitUntil has to be reworded as well, since the once-per-frame polling it describes now comes from yielding null. The explanation of the flag belongs with the object that holds it.

@@ -15,6 +15,20 @@
     [SerializeField]
     private InputField m_joinCodeInput;
 
+    // Holds the callback results of one host or join run. One object serves both relay calls, so
+    // the run needs no closures. Each flag stays false unless its callback reports Success.
+    private sealed class RelayRun
+    {
+        public bool InitSuccess { get; private set; }
+        public bool RelaySuccess { get; private set; }
+
+        public void OnInitResult(UnityRelayResultType result) =>
+            InitSuccess |= result == UnityRelayResultType.Success;
+
+        public void OnRelayResult(UnityRelayResultType result) =>
+            RelaySuccess |= result == UnityRelayResultType.Success;
+    }
+
     public void UI_StartRelayServer()
     {
         StartCoroutine(StartRelayServer());
@@ -29,35 +43,27 @@
     {
         NetUnityRelay.Create(true);
 
-        // The callback sets this flag. It stays false unless the callback reports Success.
-        bool initSuccess = false;
+        var run = new RelayRun();
+        var initTask = NetUnityRelay.Instance.InitializeRelayInterface(run.OnInitResult);
 
-        var initTask = NetUnityRelay.Instance.InitializeRelayInterface((result) =>
+        // Yielding null polls once per frame, so the wait does not block the main thread. Unlike
+        // WaitUntil, it allocates nothing and calls no delegate on each poll.
+        while (!initTask.IsCompleted)
         {
-            if (result == UnityRelayResultType.Success)
-            {
-                initSuccess = true;
-            }
-        });
+            yield return null;
+        }
 
-        // WaitUntil polls once per frame, so the wait does not block the main thread.
-        yield return new WaitUntil(() => initTask.IsCompleted);
-
-        if (initSuccess)
+        if (run.InitSuccess)
         {
             Debug.LogError("Done Signing In!");
 
-            bool serverCreationSuccess = false;
-            var createServerTask = NetUnityRelay.Instance.CreateRelayServer((result) =>
+            var createServerTask = NetUnityRelay.Instance.CreateRelayServer(run.OnRelayResult);
+            while (!createServerTask.IsCompleted)
             {
-                if (result == UnityRelayResultType.Success)
-                {
-                    serverCreationSuccess = true;
-                }
-            });
-            yield return new WaitUntil(() => createServerTask.IsCompleted);
+                yield return null;
+            }
 
-            if (serverCreationSuccess)
+            if (run.RelaySuccess)
             {
                 Debug.LogError("Success creating relay server");
             }
@@ -77,35 +83,27 @@
         // Passing false creates the relay as a client rather than as the host.
         NetUnityRelay.Create(false);
 
-        bool initSuccess = false;
+        var run = new RelayRun();
+        var initTask = NetUnityRelay.Instance.InitializeRelayInterface(run.OnInitResult);
 
-        var initTask = NetUnityRelay.Instance.InitializeRelayInterface((result) =>
+        while (!initTask.IsCompleted)
         {
-            if (result == UnityRelayResultType.Success)
+            yield return null;
+        }
+
+        if (run.InitSuccess)
+        {
+            var joinTask = NetUnityRelay.Instance.ConnectWithJoinCode(joinCode, run.OnRelayResult);
+
+            while (!joinTask.IsCompleted)
             {
-                initSuccess = true;
+                yield return null;
             }
-        });
-
-        yield return new WaitUntil(() => initTask.IsCompleted);
-
-        if (initSuccess)
-        {
-            bool joinSuccess = false;
-            var joinTask = NetUnityRelay.Instance.ConnectWithJoinCode(joinCode, (result) =>
-            {
-                if (result == UnityRelayResultType.Success)
-                {
-                    joinSuccess = true;
-                }
-            });
-
-            yield return new WaitUntil(() => joinTask.IsCompleted);
 
             // The Lidgren connect starts only after a successful relay join. If initialization
             // fails, this path logs nothing.
-            Debug.LogError($"JoinResult = {joinSuccess}");
-            if (joinSuccess)
+            Debug.LogError($"JoinResult = {run.RelaySuccess}");
+            if (run.RelaySuccess)
             {
                 NetUnityRelay.Instance.DoLidgrenConnect();
             }
